The camera always blends into and out of an offset or position lock at one unit per second, so every switch takes about a second to ease in. Some moments need a snappier cut, such as a door slamming shut behind the player. Others need a slower, more cinematic drift. Today the speed is fixed, and the only choice is to live with it.

I want callers to be able to say, when they lock or release the camera, how long the blend should take, including an instant switch. Existing calls that give no time must behave exactly as they do now.

Right now `LateUpdate` moves `offsetT` and `lockT` toward 1 or 0 with `Mathf.MoveTowards` and a step of `1 * Time.deltaTime`. Both weights therefore travel the whole range from 0 to 1 in one second, whatever mode was asked for. The header comment says the same thing: a change eases in over up to a second. `OffsetLock`, `PositionLock` and `ResetLock` only set `lockType` and the offset or lock position. None of them has a say in the pacing, so the one-second blend is baked into the class.

The weights drive the target directly. `pos` is the player position plus `offset * offsetT`, then lerped toward `lockPosition` by `lockT`, and `SmoothDamp` chases that target with a 0.2 second smoothing time. The blend weights are the only place where the length of a transition is decided. That makes them the natural place to make it configurable.

I will give each of the three static calls an optional blend time in seconds, defaulting to a public constant of 1. The call records the time on the instance. `LateUpdate` then computes one step per frame as `Time.deltaTime / blendTime` and uses it for all four `MoveTowards` calls, in place of the hard-coded `1 * Time.deltaTime`. With the default of 1 the step is exactly `Time.deltaTime`, which is what the code uses today. Existing calls, such as a plain `OffsetLock(new Vector2(4, 0))`, `PositionLock(new Vector2(0, -6))` or `ResetLock()` with no argument, still compile and behave the same way.

I considered a public inspector field for the blend speed instead. That would only allow one speed per scene. The need is per transition: a snap here, a slow pan there. So the time belongs with the call that starts the transition. A rate parameter would also work, but a duration in seconds is what a level designer thinks in. It also matches the existing wording of "eases in over up to a second".

The stored time is shared by both weights rather than kept per mode. When a caller goes from an offset lock straight to a position lock, `offsetT` fades out while `lockT` fades in. Having the newest call govern both halves of that cross-fade is the least surprising result. It also avoids the odd case where the offset drains at an old speed set long ago. `ResetLock` likewise sets the time at which whatever weights are still up fall back to zero.

A blend time of zero has to mean an instant switch. Dividing by zero would give infinity, and `MoveTowards` would probably clamp that to the target anyway. I would rather not rely on that, so the helper returns a step of 1 when the time is zero or less. The weights only span 0 to 1, so a step of 1 always lands on the target in a single frame. Negative times make no sense, so recording the time clamps it with `Mathf.Max(0f, ...)` and treats them as zero. They become an instant switch and can never make the weights run backwards.

The time is the length of a full blend from 0 to 1, not the length of whatever remains. If `offsetT` is at 0.5 and `ResetLock(0.25f)` is called, the step is four units per second. The weight reaches zero in 0.125 seconds. This keeps the rate-based feel of the current code and is why the comment keeps saying "up to" the blend time.

An example makes the difference concrete. Take a frame time of 0.02 and `OffsetLock(new Vector2(4, 0))`. Under the current lines `offsetT` becomes 0.02 on the first frame, so the target is shifted by 0.08 on x. After ten frames the weight is 0.2 and the shift is 0.8. The same call with the default blend time gives exactly those numbers after the change. If the caller passes 0.5 instead, the step is 0.04: after ten frames `offsetT` is 0.4, the shift is 1.6, and the blend finishes after 25 frames. Passing 0 puts `offsetT` at 1 on the very first frame, so the full shift of 4 is in the target at once.

A second example is `PositionLock(new Vector2(0, -6), 0f)` with the camera at x 3. The zero-axis rule still produces a lock position of (3, -6), since I leave that logic alone. `lockT` jumps to 1 on the first frame, so the target is exactly (3, -6) from then on. Today the target would drift there over a second. Note that the camera itself still eases toward the target through `SmoothDamp` with its 0.2 second smoothing time. An instant blend makes the target switch at once, not the camera teleport. That is the intended scope: the camera keeps moving through the controller and never jumps through geometry.

The header comment describes the fixed one-unit-per-second rate, so it has to change. It will say that the latest lock call sets the blend time, that one second is the default, and that zero switches at once. I also add a short comment on the new field to say what it measures. The `blendTime` field starts at the default constant, so a camera that never receives a lock call blends at the old speed if anything sets `lockType` some other way.

Nothing else in the class needs to move. `Awake`, `Start`, the instance lookup, the zero-axis handling in `PositionLock`, the player-position fallback and the final `controller.move` all stay as they are. The new parameter is optional and trails the existing ones, so it cannot change what any current caller passes.

A test should pin down a few things. After `OffsetLock` with no time and one frame of known delta time, `offsetT` has risen by exactly that delta. With a time of 0.5 it rises by twice the delta. With a time of 0 it is 1 after a single frame. A negative time behaves like zero. `ResetLock(0f)` drops a fully raised weight to 0 in one frame. A cross-fade from offset to position lock should move both weights at the step of the newer call.

@@ -1,8 +1,9 @@
 /*
  * Keeps the camera object following the player, easing each frame with SmoothDamp and moving
  * through a CharacterController2D. Static lock calls switch between free follow, a follow shifted
- * by an offset, and a fixed position. offsetT and lockT blend toward or away from each mode at one
- * unit per second, so a change eases in over up to a second. Start also scales dust emission by
+ * by an offset, and a fixed position. offsetT and lockT blend toward or away from each mode over
+ * the blend time given by the latest lock call (one second unless stated), so a change eases in
+ * over up to that time; a blend time of zero switches at once. Start also scales dust emission by
  * the level's dust value and sets the lighting camera's background alpha.
  */
 using UnityEngine;
@@ -40,6 +41,11 @@
     Vector2 lockPosition;
     float lockT;
 
+    public const float DefaultBlendTime = 1f;
+
+    // Seconds a full blend of offsetT or lockT from 0 to 1 takes; set by the latest lock call.
+    float blendTime = DefaultBlendTime;
+
     void Awake() {
         controller = GetComponent<CharacterController2D>();
         rigid = GetComponent<Rigidbody2D>();
@@ -53,11 +59,12 @@
         position = transform.position;
         playerPosition = position;
     }
-    public static void OffsetLock(Vector2 newOffset) {
+    public static void OffsetLock(Vector2 newOffset, float blendTime = DefaultBlendTime) {
         instance.lockType = CamLockType.Offset;
         instance.offset = newOffset;
+        instance.SetBlendTime(blendTime);
     }
-    public static void PositionLock(Vector2 newLock) {
+    public static void PositionLock(Vector2 newLock, float blendTime = DefaultBlendTime) {
         instance.lockType = CamLockType.Lock;
         // A zero coordinate keeps the camera's current value on that axis, e.g. (0, 5) with the
         // camera at x 3 becomes (3, 5).
@@ -68,21 +75,36 @@
             newLock += Vector2.up * instance.transform.position.y;
         }
         instance.lockPosition = newLock;
+        instance.SetBlendTime(blendTime);
     }
-    public static void ResetLock() {
+    public static void ResetLock(float blendTime = DefaultBlendTime) {
         instance.lockType = CamLockType.None;
+        instance.SetBlendTime(blendTime);
+    }
+    void SetBlendTime(float newBlendTime) {
+        // Negative times make no sense; treat them as an instant switch.
+        blendTime = Mathf.Max(0f, newBlendTime);
+    }
+    float BlendStep() {
+        // The weights only span 0 to 1, so a step of 1 always lands on the target in one frame.
+        if (blendTime <= 0f) {
+            return 1f;
+        }
+        return Time.deltaTime / blendTime;
     }
     void LateUpdate() {
+        float step = BlendStep();
+
         if (lockType == CamLockType.Offset) {
-            offsetT = Mathf.MoveTowards(offsetT, 1, 1 * Time.deltaTime);
+            offsetT = Mathf.MoveTowards(offsetT, 1, step);
         } else {
-            offsetT = Mathf.MoveTowards(offsetT, 0, 1 * Time.deltaTime);
+            offsetT = Mathf.MoveTowards(offsetT, 0, step);
         }
 
         if (lockType == CamLockType.Lock) {
-            lockT = Mathf.MoveTowards(lockT, 1, 1 * Time.deltaTime);
+            lockT = Mathf.MoveTowards(lockT, 1, step);
         } else {
-            lockT = Mathf.MoveTowards(lockT, 0, 1 * Time.deltaTime);
+            lockT = Mathf.MoveTowards(lockT, 0, step);
         }
 
         // Without a player, the last known position is kept as the target.
